A realm slot can show the wrong five-element stone. When its stone is swapped quickly, a picture that finishes loading late replaces the one for the stone now in the slot, and it stays there. A slot that is refilled also shows the previous stone's picture until the new one arrives. The slot should only ever show the picture of the stone it holds, and no picture at all while that one is still loading. Refreshing a slot with the same stone must not make it blink. A picture that arrives after the slot is destroyed should be ignored. Slot texts stay as they are.

UpdateItem in ToggleFiveSpiritStone handles a filled slot by looking up the stone, clearing the text, activating the icon object and asking the ResourceManager for the sprite. The sprite comes back through a callback, and that callback assigns it to icon.sprite unconditionally. Nothing in it asks whether the slot still holds the stone the request was made for. LoadSpriteAsset probably completes later than the call, at least when the asset is not in memory yet, and the callback form only makes sense on that assumption.

Two faults follow. The first is ordering: with two requests in flight, whichever finishes last wins, whatever the slot holds by then. The second is the gap before any callback runs. The icon object is activated at once, while the Image still carries the sprite from the stone before, so the player sees the old picture under the new stone. The empty branch only deactivates the icon object, so the old sprite survives there and reappears when the slot is filled again.

Take a slot that gets stone 101 and then stone 102, where the picture for 102 loads first. Under the present lines the icon becomes 102's and then, when the late callback runs, 101's, and it stays wrong until the next UpdateItem. Under the new lines wantedStoneId is 102 by then, the callback for 101 compares its own captured id with it and returns, and 102's picture stays. Now take a slot that showed 101, is emptied, and then receives 103. Today it shows 101's picture until 103's arrives. With the change shownStoneId is still 101, which is not 103, so the icon object stays inactive until the right sprite is assigned.

I want to compare stones by model id and not by a running request number. A number would settle the ordering, but it could not tell me whether the sprite already on the Image belongs to the stone being shown, and I need that for the second fault. With ids, two fields answer both questions: the stone that is wanted and the stone whose sprite is on the icon. Two requests for the same stone are interchangeable, so accepting either of them is harmless. Both fields are nullable, so no id has to be reserved to mean "none".

Simply hiding the icon at the start of every call would be shorter, but a refresh with an unchanged stone would then make the picture vanish until the load returns. Setting the active state from shownStoneId == modelId avoids that: the same stone stays visible, and a different one waits. The same test lets a stone that is taken out and put back appear immediately, because its sprite never left the Image.

The order inside the filled branch matters. If the manager calls back immediately, the callback runs before LoadSpriteAsset returns, so wantedStoneId and the active state both have to be set before the call. Otherwise the callback would be rejected, or its activation undone. I also copy the model id into a local, so that the callback compares against the value at request time and not against whatever the RealmPos object says later.

The empty branch has to clear wantedStoneId. Without that, a load still in flight would pass the check and, since the callback now activates the icon object, it would bring a picture back on an empty slot. Destruction is the same case: the callback can outlive the component and touch a destroyed Image, so OnDestroy clears the field too and the late sprite is dropped. One visible consequence remains: if a load never calls back, the slot stays without a picture, where before it kept the previous stone's. I think blank is the more honest result.

The signature of UpdateItem stays the same, so its callers need no change. A test should use a loader whose callbacks can be released by hand. It should pin down that 101 then 102, released in reverse order, ends on 102; that emptying the slot before the release keeps the icon inactive; that refilling with another stone keeps it inactive until its own sprite comes; and that repeating the same stone leaves it active throughout. An immediate callback deserves a case as well.

@@ -139,21 +139,43 @@
     public class ToggleFiveSpiritStone : MonoBehaviour
     {
         public Image icon;
+
+        // Model id of the stone the slot holds now, or null while the slot is empty or after the
+        // component is destroyed. Only a sprite loaded for this stone may be put on the icon.
+        private int? wantedStoneId;
+        // Model id of the stone whose sprite the icon carries, or null before the first one
+        // arrives. It stays set while the icon is hidden, since the sprite stays too.
+        private int? shownStoneId;
+
         public void UpdateItem(ProtoMessage.RealmPos realmPos, Text text,string str)
         {
-            // A slot holding a stone shows its icon and clears the text; an empty slot hides the
-            // icon and shows the level requirement or str.
+            // A slot holding a stone clears the text and shows the stone's icon once its sprite
+            // is loaded; an empty slot hides the icon and shows the level requirement or str.
             if(realmPos.spirit!=null)
             {
-                Five_spirit_stoneDef spirit = Util.SingleInstance.SingleInstance<Five_spirit_stoneDefManager>.Instance.GetDataByID(realmPos.spirit.modelId);
+                int modelId = realmPos.spirit.modelId;
+                Five_spirit_stoneDef spirit = Util.SingleInstance.SingleInstance<Five_spirit_stoneDefManager>.Instance.GetDataByID(modelId);
                 text.text = string.Empty;
-                icon.gameObject.SetActive(true);
+                // Both are set before the load starts, since the callback may run at once. The
+                // icon stays visible only if it already carries this stone's sprite.
+                wantedStoneId = modelId;
+                icon.gameObject.SetActive(shownStoneId == modelId);
                 Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset(spirit.m_icon, (Sprite sprite) => {
+                    // The slot may have been given another stone, emptied or destroyed while
+                    // the sprite was loading.
+                    if (wantedStoneId != modelId)
+                    {
+                        return;
+                    }
                     icon.sprite = sprite;
+                    shownStoneId = modelId;
+                    icon.gameObject.SetActive(true);
                 });
             }
             else
             {
+                // A sprite still loading for the stone that was here must not bring the icon back.
+                wantedStoneId = null;
                 icon.gameObject.SetActive(false);
                 RealmDef realmDef = Util.SingleInstance.SingleInstance<RealmDefManager>.instance.GetDataByID(realmPos.modelId);
                 // The level text appears only when m_start is 0 and the main character is below
@@ -169,6 +191,12 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // Makes a sprite that arrives from now on be ignored, as the icon may be gone.
+            wantedStoneId = null;
+        }
+
         void Start()
         {
 
